The job import support data keeps what it knows about one pfield level (its known pfields, and the current record's number, name and pfield) in four separate arrays that only agree because every access uses the same index. The level count is written out again in each loop, and the pfield type is worked out from the index. A slip in one place mixes up levels without any error. Rework the class so that everything belonging to a level is held together. The public members, the results and the order of new and changed pfields must stay as they are.

What belongs to one pfield level is scattered here. `_pfields` holds the known pfields, `_currentNr` and `_currentName` hold what the setters put in, and `_currentPfields` holds the outcome. Nothing in the types says that index 2 in one array has anything to do with index 2 in another; the link exists only because each accessor and each loop uses the same number.

That has three visible costs. `ProcessCurrentPfields` reads from two arrays, looks up in a third and writes to a fourth, all with the same `level` variable. The literal 5 sizes three of the arrays and bounds two loops, while the constructor loops on `_pfields.Length`. And the type of a new pfield comes from `(PfeltTypeEnum)(level + 1)`, so the loop variable named `level` is really the level minus one.

None of this gives a wrong result today. The ten accessors and both loops agree with each other as they stand. The trouble is what happens when somebody adds one more per-level value: it means another array, another size, another clearing statement in `ResetCurrentPfields`, and no help from the compiler if one of them is forgotten. A value left uncleared would quietly carry over to the next record, which in an import is an unpleasant kind of mistake to find.

So I want one small object per level, a private nested class `PfieldLevel`, holding the type, the dictionary, and the current number, name and pfield. The outer class then has a single array `_levels`. The constructor is the only place that says which list is which level, and it says so with the real numbers 1 to 5, so the plus one disappears.

A more timid option is a constant for the level count with the four arrays kept. That removes the repeated literal but leaves the actual weakness, which is that the values are tied together by position only. The opposite option is to move all the finding, creating and renaming into the level object, with each level keeping its own lists of new and changed pfields. I decide against that because of ordering.

The ordering matters as follows. `_newPfields` and `_changedPfields` are shared by all levels, so a new pfield is appended as its record is processed. If record one creates a level 1 and a level 2 pfield and record two creates another level 1 pfield, the list reads level 1, level 2, level 1. Lists per level, joined afterwards, would give both level 1 pfields first. Whatever stores them probably does not care, but I have no reason to risk it, so the two lists stay in the outer class and the loop there keeps appending to them.

Take an example. Suppose the level 2 dictionary holds number "200" with `Navn` "Drift", already stored so that `IsNew` is false, and the level 1 dictionary is empty. A record sets level 1 number "10" without a name, and level 2 number "200" with the name "Service". With the present loop, index 0 finds nothing, so it makes a pfield of type `(PfeltTypeEnum)1` with an empty `Navn`, adds it to `_pfields[0]` and to `_newPfields`. Index 1 finds "200", sets `Navn` to "Service" and puts it in `_changedPfields`. Indexes 2 to 4 have no number and get null.

With the level objects the same record goes through the same branches. The first level misses in its `Pfields`, and the new pfield gets `level.Type`, which the constructor has set by casting 1. The second level hits, compares `pfield.Navn` with `level.Name`, renames and appends. The last three have an empty `Nr` and get a null `Pfield`. The array handed out is "10", "200", null, null, null in both cases. If a second record then uses level 1 number "10" again, both versions find it in the dictionary and make no duplicate.

The null lists need care. Today the constructor builds the array and then replaces null entries with empty dictionaries; the test code of the program does construct this class with null for all six arguments, so this is used. `PfieldLevel` does the same with `??` in its own constructor. When a dictionary is passed, the level keeps that very instance and does not copy it. That is deliberate, because new pfields are added to the caller's dictionary today, and a caller may rely on seeing them there.

`GetCurrentPfieldArray` clones the array at present, so the caller gets an array of its own whose elements are the shared pfield objects. There is no longer an array of pfields to clone, so I build one with `Array.ConvertAll` over the levels. That also returns a fresh array on every call, in level order and with null where a level has no pfield. A caller that overwrites an element still cannot disturb the state in here.

The ten public properties keep their names, types and setters, and only their backing changes. `UpdateNortavelWorkCenter` reads the first level's pfield instead of index 0 of the old array. I notice there that a pfield already collected for a work centre keeps the name it had at that moment, even if a later record renames it. That may be worth a look separately, but it is a change of result, and this work should have none.

Resetting becomes a `Clear` on each level. It nulls the number, the name and the pfield, and leaves the type and the dictionary alone, since those belong to the whole run. Having `Clear` right beside the values it clears is a good part of the gain: whoever adds a current value sees at once where it has to be emptied.

Some methods and the accessors suggest nothing about serialization, but `PfieldLevel` needs care on that point. I believe the support data is meant to be serializable as a whole, since it is a cargo class handed to an import, so the nested class carries `[Serializable]` as well; without it, serializing the outer object would fail on `_levels`. The private layout does change, so an instance serialized by an older build would not load into this one. The data lives for a single run, so that is probably of no consequence, but it should be checked that nobody keeps it between versions.

A test should pin down what has to survive. I would process two records that together create pfields on several levels and check the order of the new ones, their types and their names, including the empty name when none is given. Then I would rename a stored pfield twice and check that it appears once among the changed ones. A last case should reset, process again without setting anything and expect five nulls, and one more should set a distinct value through each of the ten properties and read every one back, since a mistyped index there is the likeliest slip in this rework.

@@ -19,11 +19,8 @@
         /// </summary>
         public readonly Dictionary<long, int> ExternalEmployeeEmployeeIdDictionary;
 
-        // The existing pfields of levels 1 to 5 by number; new ones are added as they are made.
-        private readonly Dictionary<string, PfeltCargo>[] _pfields;
-        private readonly PfeltCargo[] _currentPfields = new PfeltCargo[5];
-        private readonly string[] _currentNr = new string[5];
-        private readonly string[] _currentName = new string[5];
+        // The pfield levels 1 to 5 in order.
+        private readonly PfieldLevel[] _levels;
         private readonly List<PfeltCargo> _newPfields = new List<PfeltCargo>();
         private readonly List<PfeltCargo> _changedPfields = new List<PfeltCargo>();
 
@@ -34,25 +31,28 @@
             Dictionary<string, PfeltCargo> pfield3List, Dictionary<string, PfeltCargo> pfield4List,
             Dictionary<string, PfeltCargo> pfield5List, Dictionary<long, int> externalEmployeeEmployeeIdDictionary)
         {
-            _pfields = new[] { pfield1List, pfield2List, pfield3List, pfield4List, pfield5List };
-            for (var i = 0; i < _pfields.Length; i++)
+            _levels = new[]
             {
-                if (_pfields[i] == null) _pfields[i] = new Dictionary<string, PfeltCargo>();
-            }
+                new PfieldLevel(1, pfield1List),
+                new PfieldLevel(2, pfield2List),
+                new PfieldLevel(3, pfield3List),
+                new PfieldLevel(4, pfield4List),
+                new PfieldLevel(5, pfield5List)
+            };
             ExternalEmployeeEmployeeIdDictionary = externalEmployeeEmployeeIdDictionary ?? new Dictionary<long, int>();
         }
 
-        public string CurrentPfield1Nr { get { return _currentNr[0]; } set { _currentNr[0] = value; } }
-        public string CurrentPfield2Nr { get { return _currentNr[1]; } set { _currentNr[1] = value; } }
-        public string CurrentPfield3Nr { get { return _currentNr[2]; } set { _currentNr[2] = value; } }
-        public string CurrentPfield4Nr { get { return _currentNr[3]; } set { _currentNr[3] = value; } }
-        public string CurrentPfield5Nr { get { return _currentNr[4]; } set { _currentNr[4] = value; } }
+        public string CurrentPfield1Nr { get { return _levels[0].Nr; } set { _levels[0].Nr = value; } }
+        public string CurrentPfield2Nr { get { return _levels[1].Nr; } set { _levels[1].Nr = value; } }
+        public string CurrentPfield3Nr { get { return _levels[2].Nr; } set { _levels[2].Nr = value; } }
+        public string CurrentPfield4Nr { get { return _levels[3].Nr; } set { _levels[3].Nr = value; } }
+        public string CurrentPfield5Nr { get { return _levels[4].Nr; } set { _levels[4].Nr = value; } }
 
-        public string CurrentPfield1Name { get { return _currentName[0]; } set { _currentName[0] = value; } }
-        public string CurrentPfield2Name { get { return _currentName[1]; } set { _currentName[1] = value; } }
-        public string CurrentPfield3Name { get { return _currentName[2]; } set { _currentName[2] = value; } }
-        public string CurrentPfield4Name { get { return _currentName[3]; } set { _currentName[3] = value; } }
-        public string CurrentPfield5Name { get { return _currentName[4]; } set { _currentName[4] = value; } }
+        public string CurrentPfield1Name { get { return _levels[0].Name; } set { _levels[0].Name = value; } }
+        public string CurrentPfield2Name { get { return _levels[1].Name; } set { _levels[1].Name = value; } }
+        public string CurrentPfield3Name { get { return _levels[2].Name; } set { _levels[2].Name = value; } }
+        public string CurrentPfield4Name { get { return _levels[3].Name; } set { _levels[3].Name = value; } }
+        public string CurrentPfield5Name { get { return _levels[4].Name; } set { _levels[4].Name = value; } }
 
         /// <summary>
         /// The work centre of the current record; ResetCurrentPfields keeps it.
@@ -71,32 +71,30 @@
         /// </summary>
         public void ProcessCurrentPfields()
         {
-            for (var level = 0; level < 5; level++)
+            foreach (var level in _levels)
             {
-                var nr = _currentNr[level];
-                var name = _currentName[level];
-                if (string.IsNullOrEmpty(nr))
+                if (string.IsNullOrEmpty(level.Nr))
                 {
-                    _currentPfields[level] = null;
+                    level.Pfield = null;
                     continue;
                 }
 
-                if (_pfields[level].TryGetValue(nr, out var pfield))
+                if (level.Pfields.TryGetValue(level.Nr, out var pfield))
                 {
-                    if (!string.IsNullOrEmpty(name) && pfield.Navn != name)
+                    if (!string.IsNullOrEmpty(level.Name) && pfield.Navn != level.Name)
                     {
-                        pfield.Navn = name;
+                        pfield.Navn = level.Name;
                         if (!pfield.IsNew && !_changedPfields.Contains(pfield)) _changedPfields.Add(pfield);
                     }
                 }
                 else
                 {
-                    pfield = new PfeltCargo { Type = (PfeltTypeEnum)(level + 1), Nr = nr, Navn = name ?? string.Empty };
-                    _pfields[level].Add(nr, pfield);
+                    pfield = new PfeltCargo { Type = level.Type, Nr = level.Nr, Navn = level.Name ?? string.Empty };
+                    level.Pfields.Add(level.Nr, pfield);
                     _newPfields.Add(pfield);
                 }
 
-                _currentPfields[level] = pfield;
+                level.Pfield = pfield;
             }
         }
 
@@ -105,7 +103,7 @@
         /// </summary>
         public PfeltCargo[] GetCurrentPfieldArray()
         {
-            return (PfeltCargo[])_currentPfields.Clone();
+            return Array.ConvertAll(_levels, level => level.Pfield);
         }
 
         /// <summary>
@@ -121,7 +119,7 @@
                 NortavelWorkCenterList.Add(CurrentJobWorkCenter, projects);
             }
 
-            var pfield1 = _currentPfields[0];
+            var pfield1 = _levels[0].Pfield;
             if (pfield1 != null && !projects.ContainsKey(pfield1.Nr))
             {
                 projects.Add(pfield1.Nr, pfield1.Navn);
@@ -133,11 +131,9 @@
         /// </summary>
         public void ResetCurrentPfields()
         {
-            for (var level = 0; level < 5; level++)
+            foreach (var level in _levels)
             {
-                _currentNr[level] = null;
-                _currentName[level] = null;
-                _currentPfields[level] = null;
+                level.Clear();
             }
         }
 
@@ -150,5 +146,34 @@
         {
             return new List<PfeltCargo>(_changedPfields);
         }
+
+        /// <summary>
+        /// One pfield level: its pfields by number, where new ones are added as they are made, and
+        /// the number, name and pfield the current record has for it.
+        /// </summary>
+        [Serializable]
+        private class PfieldLevel
+        {
+            public readonly PfeltTypeEnum Type;
+            public readonly Dictionary<string, PfeltCargo> Pfields;
+
+            public PfieldLevel(int number, Dictionary<string, PfeltCargo> pfields)
+            {
+                Type = (PfeltTypeEnum)number;
+                Pfields = pfields ?? new Dictionary<string, PfeltCargo>();
+            }
+
+            public string Nr { get; set; }
+            public string Name { get; set; }
+            public PfeltCargo Pfield { get; set; }
+
+            // Clears the values of the current record; the known pfields stay for the whole run.
+            public void Clear()
+            {
+                Nr = null;
+                Name = null;
+                Pfield = null;
+            }
+        }
     }
 }
